Books whose page files are not named with a plain number cannot be opened today. A file such as image/cover.jpg, image/page_01.jpg or image/chapter1/01.jpg makes the page ordering fail, and the whole archive is rejected. Many comic archives use names like these. Pages in every folder should be put in natural reading order. Runs of digits should count as numbers, and the rest of the name should compare without regard to case. Books numbered the usual way, like image/2.jpg and image/10.jpg, must keep the order they have now.

The three page lists are sorted with the class itself as the comparer. Compare splits each entry name on backslash, slash and dot, takes the second piece and passes it to Convert.ToInt32. For image/12.jpg the pieces are image, 12 and jpg, so the key is 12. That is exactly what the header and the comment in Compare promise, and for archives laid out that way it works well: page 2 comes before page 10 because the keys are integers, not strings.

The weakness is that the second piece is assumed to be a number, and nothing checks this. Take an image folder that holds cover.jpg: the piece is cover, and Convert.ToInt32 throws a FormatException. For page_01.jpg the piece is page_01 and it throws again. A nested layout like image/chapter1/01.jpg gives chapter1 as the second piece and throws too. An entry that is just named image with no separator gives a one-element array, so aa[1] is out of range. The exception comes out of one of the Sort calls at the end of LoadIndex, probably wrapped by List.Sort in an InvalidOperationException, and the book fails to load. The thumbnail and small folders have the same problem because they share the comparer. So the archive format quietly accepts only one naming scheme. Many archives do not follow it, and there is no reason to refuse them.

The feature I want is ordering by name in the way a person would order the files. Digit runs compare by their numeric value, and everything between them compares case-insensitively. This is a superset of what is there now. For purely numeric names the digit run is the whole stem, so the order matches the current one. It also covers prefixes, suffixes, covers and sub-folders without any special cases.

One option is to keep the current approach and add fallbacks, for example catching the FormatException and treating the entry as page zero, or pulling the first digit run out of the name. Both are fragile. A zero fallback puts every non-numeric name in one lump, in an undefined order. A first-digit-run rule leaves chapter2/9.jpg and chapter2/10.jpg unordered, because only the chapter number would count. Tokenising the whole name handles both cases, and it needs no more code than the fallbacks would.

The key I compare is the entry name below the top folder. The top folder is the same for every entry in one list, because LoadIndex files entries by their first segment, so it adds nothing to the order. Backslashes become slashes, so a mixed archive sorts consistently. The key is lowered once with ToLower, the same call LoadIndex already uses for folder names. After that, non-digit chunks compare with string.CompareOrdinal. Lowering before tokenising does not move any chunk boundaries, because ASCII digits are not affected by case.

Digit runs need care. Converting them to int would bring back the overflow and format problems, since a scanned page might be named with a long timestamp. So I strip leading zeros, compare the lengths, and only then compare the digits ordinally. A longer run without zeros is always the larger number, so nothing has to be parsed. As a result 007 and 7 compare equal, which matches the current behaviour, where Convert.ToInt32 maps both to 7 and Compare returns 0.

Consistency matters more than usual here. List.Sort can complain, or produce a scrambled order, when a comparer is not a proper ordering. So I want to be sure the chunk comparison is a total preorder. Two digit chunks compare numerically, and two other chunks compare ordinally. When a digit chunk meets a non-digit chunk, I compare them ordinally as strings. Their first characters always differ, one being a digit and the other not, so the result depends only on where that non-digit character falls relative to the contiguous block from '0' to '9'. Every digit chunk therefore sits in the same place relative to any given non-digit chunk, and transitivity holds. Comparing the chunk sequences lexicographically keeps it a total preorder, and a name that runs out of chunks first is the smaller one.

Two different names can still tie: 007 against 7, or two names that differ only in case. For those I break the tie with string.CompareOrdinal on the full entry names, so Compare returns 0 only for identical names. This is a small, deliberate change: entries that used to compare equal, like image/007.jpg and image/7.jpg, now come out in a fixed order. Before, their order was whatever the unstable sort happened to leave. The result is still reduced to -1, 1 or 0, as before, so Compare keeps the shape it has as a public IComparer<ZipEntry> member.

Here are some examples with the current code and with the new one. Take image/12.jpg against image/2.jpg. The current code reads 12 and 2 and returns 1. The new code tokenises 12.jpg and 2.jpg, and the first chunks are 12 and 2. Trimmed of zeros, their lengths are 2 and 1, so it returns 1 as well. Take image/page_9.png against image/page_10.png. The current code throws on page_9. The new code finds equal first chunks, page_, then compares 9 with 10 by length and returns -1, so page 9 comes first. Take image/Cover.jpg against image/1.jpg. The key cover.jpg starts with c, which is above '9', so the cover sorts after the numbered pages. That is a consequence of the rule and not a special case, and a test should pin it down so that nobody is surprised later.

Some edge cases. An entry named exactly image, with no slash, gets itself as its key instead of indexing past the end of the split array. Directory entries never reach the comparer, because LoadIndex skips them. An empty key is handled because the chunk loop only runs while both indexes are inside their strings. NextChunk is therefore never called on an empty remainder, and s[index] is always valid. I test digits with an explicit '0' to '9' range rather than char.IsDigit. That keeps Unicode digits from other scripts out of the numeric comparison, where the zero-trimming and length rule would be wrong for them.

Three comments must change with the code. The file header says the lists are sorted by page number. The comment in Compare describes splitting on the dot and reading the second piece. Both become false, so I rewrite them to describe the natural order. I also put a short note next to the Sort calls in LoadIndex, because that is where the failure used to surface, and it helps to say there that the names no longer have to be numbers.

Nothing else needs to change. Page numbers stay 1-based positions in the sorted lists, so ImageNumber, GetImage, Thumb and Mini keep their meaning. Bookmarks saved for conventionally numbered books still point at the same pages, because those books sort exactly as they did before. No new using directive is needed: string.CompareOrdinal, Replace, Substring and TrimStart all come from System, which is already imported.

A test should cover several things. Purely numeric names must keep their current order, including 2 before 10. Prefixed names like page_9 and page_10 should order numerically. Nested folders like chapter2/01.jpg must come before chapter10/01.jpg. Mixed case and mixed separators should sort alike. A digit run longer than an int, such as a long timestamp, must not throw. Finally, the test should check that Compare is antisymmetric on a small set of mixed names, and that sorting one list of such entries completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads a comic archive (a zip file) and serves its pages as bitmaps. Entries under the image,
- * thmb_n and small_n folders go into three lists sorted by page number, and comicbookds_book.ini
- * is parsed into key/value pairs. The image accessors share a 1-based current page number and wrap
+ * thmb_n and small_n folders go into three lists sorted in natural order of their names (runs of
+ * digits compare as numbers, the rest ignores case), and comicbookds_book.ini is parsed into
+ * key/value pairs. The image accessors share a 1-based current page number and wrap
  * around at either end.
  */
 using System;
@@ -102,6 +103,8 @@
 				}
 			}
 			
+			// Page names need not be plain numbers: cover.jpg, page_01.jpg or chapter2/01.jpg all
+			// sort by name, with digit runs taken as numbers.
 			_images.Sort(this);
 			_thumbs.Sort(this);
 			_minis.Sort(this);
@@ -214,16 +217,70 @@
 
 		public int Compare(ZipEntry x, ZipEntry y)
 		{
-			// Entries are sorted by the integer second piece of the name: image/12.jpg splits into
-			// image, 12 and jpg and sorts as 12, so page 2 precedes page 10.
-			string[] aa = x.Name.Split(new char[]{'\\', '/', '.'});
-			string[] bb = y.Name.Split(new char[]{'\\', '/', '.'});
-
-			int a = Convert.ToInt32(aa[1]);
-			int b = Convert.ToInt32(bb[1]);
-			if (a < b) return -1;
-			else if (a > b) return 1;
+			// Entries are sorted naturally by their path below the top folder: runs of digits
+			// compare as numbers and everything else compares case-insensitively, so image/2.jpg
+			// precedes image/10.jpg, page_9.png precedes page_10.png and chapter2/01.jpg precedes
+			// chapter10/01.jpg. Names that still tie are ordered by their exact text so the sort
+			// always sees a consistent order.
+			int result = NaturalCompare(PageKey(x.Name), PageKey(y.Name));
+			if (result == 0) result = string.CompareOrdinal(x.Name, y.Name);
+			if (result < 0) return -1;
+			else if (result > 0) return 1;
 			else return 0;
+		}
+
+		private static string PageKey(string entryName)
+		{
+			// Drop the top folder, which is the same for every entry in one list, and use one
+			// separator so that image\3.jpg and image/3.jpg sort alike.
+			string key = entryName.Replace('\\', '/');
+			int slash = key.IndexOf('/');
+			if (slash > -1) key = key.Substring(slash + 1);
+			return key.ToLower();
+		}
+
+		private static int NaturalCompare(string a, string b)
+		{
+			int ia = 0;
+			int ib = 0;
+			while (ia < a.Length && ib < b.Length)
+			{
+				string ca = NextChunk(a, ref ia);
+				string cb = NextChunk(b, ref ib);
+				int result;
+				if (IsDigit(ca[0]) && IsDigit(cb[0])) result = CompareNumbers(ca, cb);
+				else result = string.CompareOrdinal(ca, cb);
+				if (result != 0) return result;
+			}
+
+			// The name that runs out of chunks first goes first.
+			if (ia < a.Length) return 1;
+			if (ib < b.Length) return -1;
+			return 0;
+		}
+
+		private static string NextChunk(string s, ref int index)
+		{
+			// A chunk is a run of digits or a run of anything else.
+			int start = index;
+			bool digits = IsDigit(s[index]);
+			while (index < s.Length && IsDigit(s[index]) == digits) index++;
+			return s.Substring(start, index - start);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static int CompareNumbers(string a, string b)
+		{
+			// Leading zeros do not change the value, and comparing lengths before digits keeps
+			// runs too long for an int from overflowing.
+			string ta = a.TrimStart('0');
+			string tb = b.TrimStart('0');
+			if (ta.Length != tb.Length) return ta.Length < tb.Length ? -1 : 1;
+			return string.CompareOrdinal(ta, tb);
 		}
 
 		public void Dispose()
